Pressing OK in the parts dialog with more than one item selected always asks the user to confirm, however small the selection. In flows where picking several items is the normal case, that question is only an extra click. Code that opens the dialog should be able to say how many items may be accepted without being asked, while larger selections still prompt. Dialogs that set nothing must behave as they do now.

The OK handler decides on its own when a multiple selection needs a question. It takes the count from the bound ListView, and if that count is greater than 1 it shows message 511 with Yes and No; anything but Yes returns and leaves the dialog open. The fallback that works from the IsSelected flags repeats the same test and message on possible_select.Length. The limit is a literal 1 in both places, so whoever opens the dialog has no say in it. That is awkward because SelectionMode is already settable from outside: the symbol alternate dialog sets it to Extended, which invites several items, and the user is then asked whether several items were really meant.

I considered a plain on/off switch, but it gives up too much. A caller that expects a handful of items probably still wants protection against a select-all over a long result list. A numeric limit covers both needs, since a very large value effectively turns the question off. I also don't want to tie this to SelectionMode by silently skipping the question under Extended, because that would change what existing callers get without their asking. So I add a public UnconfirmedSelectionLimit next to SelectionMode, with a default of 1, and leave it to each caller to raise it.

Both count checks have to obey the same limit, otherwise the answer would depend on which route found the items. I move the question into one private method, _confirm_selection_count, which returns true when the count is within the limit and otherwise returns whether the user answered Yes. Each call site returns when it gets false, just as it does now. The message number, caption type and buttons stay the same, and the comments that promise a question for any selection above one item need to describe the limit instead.

With five items selected, the present lines test 5 > 1 and show the question. With the limit at 10, the new lines find 5 within it and go on without asking; with the limit at 10 and twelve items, the question appears and carries the number 12. Left at the default, two items still prompt and one item does not, exactly as before. A limit of zero or less makes no sense, since it would question a single pick or even an empty one, so the setter stores 1 for anything lower.

A test should pin down the default first: one item passes silently, two items ask, and No keeps the dialog open. Then it should check a raised limit at its boundary, where a count equal to the limit passes and one more asks, through both the ListView route and the IsSelected route. Setting 0 should read back as 1. Callers that hold the dialog only through its interface probably need the member declared there before they can use it; that still has to be checked, and the property is useful to subclasses and direct users without it.

@@ -137,6 +137,30 @@
             }
         }
 
+        int _unconfirmed_selection_limit = 1;
+        /// <summary>
+        /// Largest number of selected items that OK takes without asking for confirmation. The
+        /// default of 1 asks for every multiple selection; values below 1 are stored as 1.
+        /// </summary>
+        public int UnconfirmedSelectionLimit
+        {
+            get
+                => _unconfirmed_selection_limit;
+            set
+                => _unconfirmed_selection_limit = value < 1 ? 1 : value;
+        }
+
+        /// <summary>
+        /// Returns true when the count is within UnconfirmedSelectionLimit or the user answers Yes.
+        /// </summary>
+        bool _confirm_selection_count(int nos)
+        {
+            if (nos <= _unconfirmed_selection_limit)
+                return true;
+
+            return UclMessageDialog.Show(String_.F(Message(511), nos), UclMessageDialog.CaptionType.Question, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
         /// <summary>
         /// Overrides the per-sub-type visibility chosen in _initialize, so call it after
         /// construction.
@@ -486,14 +510,14 @@
                 var checkeditems_namesame = new List<ObjectImpl>();
 
                 // The ListView bound to the current results supplies the multi-selection. Picking
-                // more than one item asks for confirmation, and answering anything but Yes cancels
-                // the OK.
+                // more items than UnconfirmedSelectionLimit asks for confirmation, and answering
+                // anything but Yes cancels the OK.
                 foreach ( var listview in this.GetDescendantsByType<ListView>())
                 {
                     if (listview.ItemsSource == _vm.SelectedSearchImpl.SearchObjects)
                     {
                         var nos = listview.SelectedItems.Count;
-                        if ( nos > 1 && UclMessageDialog.Show( String_.F( Message(511), nos), UclMessageDialog.CaptionType.Question, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                        if (!_confirm_selection_count(nos))
                             return;
 
                         foreach (var item in listview.SelectedItems?.OfType<ObjectImpl>())
@@ -509,11 +533,11 @@
                 }
 
                 // When no matching ListView yields items, the IsSelected flags of the results are
-                // used instead, with the same confirmation for more than one item.
+                // used instead, with the same confirmation above UnconfirmedSelectionLimit.
                 if (String_.IsEmpty(checkeditems) && String_.IsEmpty(checkeditems_namesame))
                 {
                     var possible_select = _vm.SelectedSearchImpl.SearchObjects.Where(object_impl => object_impl.IsSelected).ToArray(); 
-                    if (possible_select.Length > 1 && UclMessageDialog.Show(String_.F(Message(511), possible_select.Length), UclMessageDialog.CaptionType.Question, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                    if (!_confirm_selection_count(possible_select.Length))
                         return;
 
                     foreach (var item in possible_select)
